A tooltip entry added through AddEntry after its docked content has already loaded is stored but never shown, because tooltips are only set at the moment content loads. Entries should take effect whether they are added before or after loading, so that the order of the calls does not decide whether users see the help text.

AddEntry only puts the entry in the Entries dictionary. The one place that sets a ToolTip is CtrlScripting_LayoutContentLoaded, which looks up the id when the event arrives and returns if there is no entry. Nothing remembers that the content came by, so an entry added a moment later has nothing to attach to, and it stays unused unless the same content happens to raise the event again.

The manager therefore has to keep the content it is told about. I record it by id at the start of the handler, before the lookup, since content without an entry is exactly the case that matters. AddEntry then checks that record after storing the entry. Raising the load event again from the control would also work, but it would rerun every subscriber for the sake of one tooltip. The assignment itself moves into ApplyToolTip, so both routes set the property in the same way.

Take an id "dockOutput" whose content loads first, followed by AddEntry for "dockOutput". Today the handler gets null from GetEntry and returns, AddEntry stores the entry, and ToolTip is never assigned. With the change, the handler records the content and AddEntry assigns entry.ToolTipObject to it at once. In the opposite order AddEntry finds nothing recorded, and the handler assigns the tooltip on load as it does now.

A duplicate id still throws from Entries.Add before any tooltip is touched. If content loads twice under one id, the later object replaces the earlier one in the record. The record holds strong references, which is probably harmless because the scripting control creates its own manager and registers itself with it. One visible consequence is that AddEntry can now throw a binder exception if the loaded object has no settable ToolTip, just as the handler does, and it should probably be called on the UI thread. A test should pin both orders, plus an entry whose content never loads.

@@ -21,10 +21,15 @@
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate id, including the three ids already added by Init.
+        /// Content that has already loaded under the entry's id gets its tooltip straight away.
         /// </summary>
         public void AddEntry(ToolTipEntry entry)
         {
             Entries.Add(entry.AssociatedContentID, entry);
+
+            object content;
+            if (loadedContents.TryGetValue(entry.AssociatedContentID, out content))
+                ApplyToolTip(entry, content);
         }
 
         /// <summary>
@@ -58,12 +63,23 @@
             ctrlScripting.LayoutContentLoaded += CtrlScripting_LayoutContentLoaded;
         }
 
+        // The most recently loaded content for each id, with or without an entry, so that AddEntry
+        // can still reach it.
+        private readonly Dictionary<string, object> loadedContents = new Dictionary<string, object>();
+
         private void CtrlScripting_LayoutContentLoaded(string contentID, object content)
         {
+            loadedContents[contentID] = content;
+
             var entry = GetEntry(contentID);
             if (entry == null)
                 return;
 
+            ApplyToolTip(entry, content);
+        }
+
+        private void ApplyToolTip(ToolTipEntry entry, object content)
+        {
             // The content object is bound at run time, so it needs a settable ToolTip property or
             // the assignment throws a binder exception.
             dynamic dContent = content;
